The stage list trusts the number of entries it is asked for, not what DT_CstmsPssInf holds. If the table has fewer rows, the leftover slots become live buttons with ID 0 and no name, and pressing one opens a stage that does not exist. If the star data is shorter than the list, or zero entries are asked for while rows exist, building fails after the old list is cleared. Show only entries that exist, never more than asked for. Treat a missing star value as 0, and report the number of entries actually shown in the message sent afterwards.

The list is driven by two numbers that need not agree. One is `fuBenCount`, taken from `_int[1]`, which says how many entries the caller wants. The other is `tempCount`, which counts the rows that DT_CstmsPssInf really returns for the DuplicateID. The read loop leaves early when they meet, so a table with too many rows is handled. Nothing handles the opposite case, because after reading, the layout and the closing message both go on using `fuBenCount`.

The arrays hide the mismatch. `tempDatas`, `tempNames` and `tempFuBenToDa` are all sized by `fuBenCount`, so positions the query never reaches keep their defaults: ID 0, a null name and DuplicateID 0. The layout reads those positions like any other and attaches `FuBenListener` to them. No exception marks the problem; the player simply gets a button that stands for nothing.

Take a request for 6 entries where the table holds 4, with rows three wide, as the literal in `i + 3` suggests. For the second row `i` is 3 and `tempNum` is 6, which is not greater than 6, so the full-row branch runs. Its first slot gets the fourth entry. The other two get `Data` 0, a null name and DuplicateID 0, and both respond to a press. The message then reports 6. What is wanted is one filled slot, two slots passed to `setSpriteRender(j, true)`, and a reported count of 4.

The star bytes have a similar weakness in the other direction. Each row read takes `_byte[tempCount]` without checking that the array reaches that far. With 5 entries asked for, 5 rows in the table and star bytes 3, 2, 1, the fourth row indexes `_byte[3]` and throws. By then the scroll list has been cleared and `dict` holds only three entries, so the player sees an empty list and the message at the end is never sent.

A request for zero entries is the third case. The equality test sits at the bottom of the loop, after a row has been stored, so it cannot stop the first one. If the DuplicateID has any rows, the first write goes to `tempDatas[0]` in an array of length zero and throws. Moving the limit into the loop condition, ahead of `Read()`, settles this and also replaces the explicit break. With a limit of zero the reader is never advanced, and the list comes out empty in an orderly way.

Once reading is finished, I keep the number of rows read as `showCount` and let everything after it depend on that. It can never exceed `fuBenCount`, because the loop condition caps it, and it can never include an unread slot. I leave `fuBenCount` as the size of the working arrays, since it is still a correct upper bound and the row count is not known before the query has been walked. The alternative of a separate counting query would ask the database the same question twice and gain nothing.

For missing stars I choose 0 over dropping the entry. The row exists in the table and was asked for, so hiding it because the star data is short would replace one wrong list with another. `tempXingji` becomes an array of its own, sized like the others, and is filled only where `_byte` has a value. The same value goes into `dict`, so the button and the dictionary cannot disagree. The receiver probably reads 0 as no stars earned; that is worth confirming, but today this case ends in an exception, so no working result is displaced.

I do not want to write stars back into the caller's array or resize it. `ZZXiao_Global` passes the entry numbers and the star data into `FuBenTable` as two separate arrays, and it may still use them afterwards. Copying into a local array keeps the repair on this side of the call, and the signature stays as it is. When the data is complete, each position receives exactly the byte it receives now.

The layout has two branches that set up a button with the same five statements, differing only in how many slots they cover. Simply substituting the new count in both would work, but it would leave the partial-row arithmetic in place: a literal 3 in `tempNum` next to a remainder by `MapSys.guanLanFubenItem3`. Asking of each slot whether its index is below `showCount` covers full and partial rows alike. The repeated statements then fit in one small private method, `SetFuBenButton`.

This does rest on one assumption. The full-row branch loops to `itemButtons.Length`, while the merged loop goes to `MapSys.guanLanFubenItem3`, which is also the step of the outer loop. The two must already be equal for full rows to lay out properly, since a longer button array would repeat entries from the next row and a shorter one would skip some. I expect three buttons on each row prefab, but the prefabs should be checked against the constant.

Ordinary requests should come out the same. With 5 entries asked for, at least 5 rows in the table and 5 star bytes, the second row still fills two slots and passes the third to `setSpriteRender(j, true)`. With 6 of each, both rows are full. The query text and the pairing of the k-th byte with the k-th row are left alone, so no entry moves and no star shifts to a neighbour.

The count in the message to 618 has to follow as well. If it went on saying 6 while four entries are on screen, whoever receives it would still act on entries that are not there. For complete data the number is identical. For a short table it becomes the displayed count, which matches the comment there describing it as the entry count. I adjust that comment to say entries shown, so that the distinction from the requested number is explicit.

Two other comments need care. The description of `_int[1]` calls it the number of entries to show, which is no longer strictly right, because it becomes a limit. The summary on `dict` should say what an entry without star data maps to, as that dictionary is handed on by `FuBenListener`. The warning that `Add` throws when two rows share an ID remains true, and I leave that behaviour alone: a repeated ID is a fault in the table and not a matter of count.

A test should pin down the three mismatches and one matching case. Six asked with four rows must give four live buttons, two slots without a listener, four keys in `dict` and a reported 4. Five entries with three star bytes must give five live buttons, the last two with 0 in both the display and `dict`. Zero asked with rows present must give an empty list and a reported 0. Four asked with seven rows and four bytes must still show the first four read and report 4, so that the upper limit is not lost along the way.

@@ -55,8 +55,8 @@
     public SpriteText tianfu;
     private StateMachine<ZZXiao> m_pStateMachine;
     /// <summary>
-    /// Built anew by each CreateFuBenListTable run. FuBenListener hands out this same instance, not
-    /// a copy.
+    /// Built anew by each CreateFuBenListTable run, with one key per entry shown. An entry without
+    /// a star byte maps to 0. FuBenListener hands out this same instance, not a copy.
     /// </summary>
     [HideInInspector]
     public Dictionary<int, byte> dict;
@@ -219,6 +219,18 @@
         StartCoroutine(CreateFuBenListTable(_scrolllist, _int, _byte));
     }
 
+    /// <summary>
+    /// Ties one slot of a list row to one entry: its ID, listener, texture, name and star byte.
+    /// </summary>
+    private void SetFuBenButton(GuanKaItem _item, int _slot, int _id, int _duplicateId, string _name, byte _xingji)
+    {
+        _item.itemButtons[_slot].Data = _id;
+        _item.itemButtons[_slot].SetValueChangedDelegate(FuBenListener);
+        _item.setSpriteTexture(_slot, _duplicateId, _name);
+        _item.SetXingJi(_slot, _xingji);
+        Debug.Log("副本按钮的id : " + _id + " >>>>value : " + _xingji);
+    }
+
     protected IEnumerator CreateFuBenListTable(UIScrollList _scrolllist, int[] _int, byte[] _byte)
     {
         // From main level 15 upward, the MP and HP buttons are shown and enabled. Below that they
@@ -262,14 +274,16 @@
         _scrolllist.ClearList(true);
 
         // _int must hold at least two values: [0] is the DuplicateID to query and [1] is the
-        // number of entries to show.
+        // number of entries asked for. That number is only a limit, because the table may hold
+        // fewer rows.
         int guanKaId = _int[0];
         int fuBenCount = _int[1];
         Debug.Log("this is the fubencount de value : " + fuBenCount);
         int[] tempDatas = new int[fuBenCount];
         string[] tempNames = new string[fuBenCount];
         int[] tempFuBenToDa = new int[fuBenCount];
-        byte[] tempXingji = _byte;
+        // Filled while reading. Entries that _byte does not reach stay at 0.
+        byte[] tempXingji = new byte[fuBenCount];
         for (int i = 0; i < _byte.Length; i++)
         {
             Debug.Log(" aaaaaa " + _byte[i]);
@@ -277,26 +291,28 @@
         int tempCount = 0;
         //--读取数据表
         SqliteDataReader sqliteReader = ClientSqllite.db.ExecuteQuery("select * from DT_CstmsPssInf where DuplicateID = '" + guanKaId + "'");
-        while (sqliteReader.Read())
+        // Stops after fuBenCount rows even when the query returns more, and reads no row at all
+        // when fuBenCount is 0.
+        while (tempCount < fuBenCount && sqliteReader.Read())
         {
             tempDatas[tempCount] = sqliteReader.GetInt32(sqliteReader.GetOrdinal("ID"));
             tempNames[tempCount] = sqliteReader.GetString(sqliteReader.GetOrdinal("Name"));
             tempFuBenToDa[tempCount] = sqliteReader.GetInt32(sqliteReader.GetOrdinal("DuplicateID"));
-            // Star bytes are matched by read position, so _byte[k] belongs to the k-th row. Add
-            // throws if two rows share an ID.
-            byte tempT = _byte[tempCount];
-            dict.Add(tempDatas[tempCount], tempT);
+            // Star bytes are matched by read position, so _byte[k] belongs to the k-th row. A row
+            // past the end of _byte keeps 0. Add throws if two rows share an ID.
+            if (tempCount < _byte.Length)
+            {
+                tempXingji[tempCount] = _byte[tempCount];
+            }
+            dict.Add(tempDatas[tempCount], tempXingji[tempCount]);
             tempCount++;
-            // Stops after fuBenCount rows even when the query returns more.
-            if (tempCount == fuBenCount)
-            {
-                break;
-            }
-        }
+        }
+        // From here on the rows really read decide what is shown, not the number asked for.
+        int showCount = tempCount;
         int instantiateCount = 0;
         // Same row layout as the ZZDa list. Buttons get FuBenListener, a texture keyed by
-        // DuplicateID and their own star byte instead of 0.
-        for (int i = 0; i < fuBenCount; i += MapSys.guanLanFubenItem3)
+        // DuplicateID and the star byte stored for their entry.
+        for (int i = 0; i < showCount; i += MapSys.guanLanFubenItem3)
         {
             if (i % MapSys.guanLanFubenItem3 == 0)
             {
@@ -313,35 +329,20 @@
             }
 
             GuanKaItem tempGKI = tempObj.GetComponent<GuanKaItem>();
-            int tempNum = i + 3;
-            // The partial last row fills fuBenCount % guanLanFubenItem3 buttons and calls
-            // setSpriteRender(j, true) on the rest.
-            if (tempNum > fuBenCount)
+            // Slots past the last entry get no ID and no listener, only
+            // setSpriteRender(j, true).
+            for (int j = 0; j < MapSys.guanLanFubenItem3; j++)
             {
-                for (int j = 0; j < (fuBenCount % MapSys.guanLanFubenItem3); j++)
+                int index = i + j;
+                if (index < showCount)
                 {
-                    tempGKI.itemButtons[j].Data = tempDatas[i + j];
-                    tempGKI.itemButtons[j].SetValueChangedDelegate(FuBenListener);
-                    tempGKI.setSpriteTexture(j, tempFuBenToDa[i + j], tempNames[i + j]);
-                    tempGKI.SetXingJi(j, tempXingji[i + j]);
-                    Debug.Log("副本按钮的id : " + tempDatas[i + j] + " >>>>value : " + tempXingji[i + j]);
+                    SetFuBenButton(tempGKI, j, tempDatas[index], tempFuBenToDa[index], tempNames[index], tempXingji[index]);
                 }
-                for (int j = (fuBenCount % MapSys.guanLanFubenItem3); j < MapSys.guanLanFubenItem3; j++)
+                else
                 {
                     tempGKI.setSpriteRender(j, true);
                 }
             }
-            else
-            {
-                for (int j = 0; j < tempGKI.itemButtons.Length; j++)
-                {
-                    tempGKI.itemButtons[j].Data = tempDatas[i + j];
-                    tempGKI.itemButtons[j].SetValueChangedDelegate(FuBenListener);
-                    tempGKI.setSpriteTexture(j, tempFuBenToDa[i + j], tempNames[i + j]);
-                    tempGKI.SetXingJi(j, tempXingji[i + j]);
-                    Debug.Log("副本按钮的id : " + tempDatas[i + j]+" >>>>value : "+ tempXingji[i + j]);
-                }
-            }
         }
 
 
@@ -356,9 +357,9 @@
 
         yield return _scrolllist;
         _scrolllist.UpdateCamera();
-        // Sends message 618 with 1001 and the entry count as extra data.
+        // Sends message 618 with 1001 and the number of entries shown as extra data.
         MessageDispatcher.Instance().DispatchMessage(0.0001f, this.ID(), 618, 1001
-            , this, fuBenCount, null);
+            , this, showCount, null);
     }
 
     /// <summary>
